Looking up one reader is far more expensive than it should be. Today GetReader reads the entire Readers table and looks up the tour of every reader in it, only to keep one. With many readers this repeats a full table scan plus one tour query per row on each lookup. A bad row elsewhere in the table can also make the lookup fail. GetReader should ask the database only for the requested reader. It must keep today's results: an exact, case-sensitive ID match, null when nothing matches, and placeholder readers never returned.

GetReader is a single line that calls GetPatrolReaders and runs Find over the result. GetPatrolReaders selects every row of Readers. For each row it parses TourId with short.Parse, builds four comment values and calls tdl.GetTour. Only then does it decide whether the row is a placeholder. So a lookup for "Reader_Z" costs one query for the table plus one GetTour call per row, and all but one of those results are thrown away. Any row that makes short.Parse or GetTour fail breaks the lookup, even when it has nothing to do with the requested reader.

The fix is to push the ID into the query, but I do not want two copies of the row-to-object code. It holds the DBNull handling for TourId and the comments, the guarantee of four comment objects and the placeholder filter, and those would drift apart if duplicated. So I move the body of GetPatrolReaders into a private method that takes a wanted ID. A null wanted ID means "every row" and gives exactly today's SQL text and loop. A non-null one appends a WHERE ReaderId = ? clause with a positional OleDb parameter, added through Parameters.AddWithValue. GetPatrolReaders becomes a call with null, so its results do not change. Writing a separate single-row query with its own field mapping is the obvious alternative, and it would reintroduce exactly that duplication.

Case sensitivity needs care. Find compares with ==, which is ordinal and case-sensitive. The database's text comparison in a WHERE clause probably ignores case, so asking for "reader_z" may well bring back the row "Reader_Z". To keep today's answer, the loop compares the row's ReaderId with the wanted ID using == and skips the row with continue when they differ. I place that check just before the GetTour call, so a case-variant row costs no tour query. Its TourId is still parsed, because that line comes earlier in the loop. The comment about tours being fetched for every row has to say "every row still read" from now on.

The placeholder filter stays where it is. GetReader("unknown") today gets null, because Find never sees that row. Under the new lines the WHERE clause returns the "unknown" row and the exact check keeps it. GetTour is called, the placeholder test drops it and the list is empty, so GetReader still returns null. The comment saying GetReader can never return placeholders stays true.

Null needs a guard now. GetReader(null) returns null today, because every ReaderId comes from ToString and is never null. In the new method, null means "read everything", and a null parameter value would also be a problem for OleDb. So GetReader answers null straight away for a null ID. When the query returns several exact matches, which is unlikely since ReaderId is probably the key, I take the first element of the list. That matches Find's first-match rule, assuming the database hands back rows in the same order for the filtered query, which is probably so.

Example: a table with rows "Reader_A" (TourId 3), "Reader_Z" (TourId 7) and "unknown" (TourId null). For GetReader("Reader_Z") today, the full table is read and GetTour runs for 3, 7 and 0, and the reader with tour 7 comes back. Under the new lines only the "Reader_Z" row is read, GetTour runs once for 7, and the same reader comes back. For GetReader("reader_z") today, Find sees no exact match and returns null. Under the new lines the database probably returns the "Reader_Z" row, the == check skips it before any tour is fetched, and the result is still null.

Callers keep their calls unchanged. MainForm creates a ReaderDataLayer, sets DbCon and calls GetReader. The tests call GetReader("Reader_Z") on a layer built the same way. Both get the same reader as before. The connection is opened the same way through TryOpenConnection, and the TourDataLayer still shares DbCon. One difference a caller can notice is that a row the WHERE clause excludes can no longer make GetReader throw. Another is that an empty-string lookup no longer matches a row with a null ReaderId, which a key column probably never has. The file header comment, which says GetReader runs the full read, needs rewording too.

A test should pin several things down. GetReader("Reader_Z") returns the same ReaderId, Description, tour and comment texts as the matching element of GetPatrolReaders. A differently cased ID returns null. "unknown" and "nieznany" return null. A null ID returns null without throwing. GetPatrolReaders still returns the same number of readers as before.

@@ -1,7 +1,7 @@
 /*
- * Reads every row of the Readers table into reader objects, turning each TourId into a tour
- * through a TourDataLayer given this layer's connection; GetReader runs that full read and picks
- * one reader by ID.
+ * Reads rows of the Readers table into reader objects, turning each TourId into a tour
+ * through a TourDataLayer given this layer's connection; GetPatrolReaders reads every row, while
+ * GetReader asks the database only for rows with the requested ID.
  */
 using System.Collections.Generic;
 using System.Data.OleDb;
@@ -16,10 +16,22 @@
 
         public List<PatrolMasterReader> GetPatrolReaders()
         {
+            return ReadReaders(null);
+        }
+
+        // With a null wantedId every row is read; otherwise only rows whose ID equals wantedId
+        // exactly are turned into readers.
+        private List<PatrolMasterReader> ReadReaders(string wantedId)
+        {
             var rdrs = new List<PatrolMasterReader>();
-            using (var cmd = new OleDbCommand("SELECT ReaderId, Description, TourId, Comment1, Comment2, Comment3, Comment4 FROM Readers"))
+            var sql = "SELECT ReaderId, Description, TourId, Comment1, Comment2, Comment3, Comment4 FROM Readers";
+            if (wantedId != null)
+                sql += " WHERE ReaderId = ?";
+            using (var cmd = new OleDbCommand(sql))
             {
                 cmd.Connection = DbCon;
+                if (wantedId != null)
+                    cmd.Parameters.AddWithValue("@ReaderId", wantedId);
                 // ExecuteReader needs an open connection, and the tour layer below is handed the
                 // same DbCon rather than its own.
                 this.TryOpenConnection();
@@ -40,8 +52,13 @@
                         var comment2 = dr["Comment2"] is System.DBNull ? null : dr["Comment2"].ToString();
                         var comment3 = dr["Comment3"] is System.DBNull ? null : dr["Comment3"].ToString();
                         var comment4 = dr["Comment4"] is System.DBNull ? null : dr["Comment4"].ToString();
-                        // The tour is fetched for every row, including the placeholder rows
-                        // dropped just below.
+                        // The database may match the ID without regard to case, so rows whose ID
+                        // differs from the wanted one in any way are skipped before their tour is
+                        // fetched.
+                        if (wantedId != null && readerId != wantedId)
+                            continue;
+                        // The tour is fetched for every row still read, including the placeholder
+                        // rows dropped just below.
                         var tour = tdl.GetTour(tourId);
                         // Rows whose ID is the placeholder "nieznany" or "unknown" are left out of
                         // the list, so GetReader can never return them either.
@@ -64,9 +81,13 @@
 
         public PatrolMasterReader GetReader(string readerId)
         {
-            // Re-reads the whole table on each call; Find yields the first reader with an exact,
-            // case-sensitive ID match, or null if none matches.
-            return GetPatrolReaders().Find(rdr => rdr.ReaderId == readerId);
+            // Reads only the rows with this ID on each call and yields the first with an exact,
+            // case-sensitive match, or null if none matches. No reader has a null ID, and a null
+            // wantedId would mean the whole table, so null is answered without a query.
+            if (readerId == null)
+                return null;
+            var found = ReadReaders(readerId);
+            return found.Count > 0 ? found[0] : null;
         }
     }
 }
